Several of the game tests fail with messages that say almost nothing about what went wrong. If the camera never shakes before the loss, the test only reports that a bool was false. If the music pitch has not risen by level 12, the actual pitch is not given. If a clicked explosion ball stays active, or a shake and a right click in the same frame invert the colours twice, the failure does not show the screen or the colour involved. Each of these failures should explain itself with the values and the screen text, so it can be read without rerunning the game.

The tests drive the game through `Play.Run` and check the screen it returns as text. Most checks are `Assert.Contains` against that text, so when one fails xunit prints the whole screen and the failure is easy to read. A few checks instead reduce the state to a bare bool or compare an object that prints poorly. Those are the places where a failure leaves nothing to go on.

The worst case is the camera shake in the time-runs-out test. The loop runs thirty frames of `wait 0.01`, ORs `Camera.main.transform.position.x != 0f` into `shook`, discards every screen it gets back, and ends with `Assert.True(shook)`. If that fails, the only output is "Expected: True, Actual: False". It does not say how much time was left, whether the shake ever began, or what the last frame looked like. I want to keep the camera x of every frame in a float array, keep the last screen, and assert `cameraX.Any(x => x != 0f)` with a message. Since the failing case has every x at zero, printing the thirty values adds nothing. The useful facts are the frame count, the time left from `Play.Score.GetTimeLeft()` and the last screen. The check stays the same, at least one of thirty frames off x = 0, and the comment above it stays true. For example, 4.9 s of waiting plus thirty frames of 0.01 s comes to about 5.2 s of play, so the message would report a time left of about 4.80 together with the HUD lines of that frame, where today it reports only False.

The explosion-ball test ends with `Assert.False(explosionBall.gameObject.activeSelf)`. The `screen` from the click is already in scope, so I can pass the ball's name, its position and that screen as the user message. A ball that survives its click would then show its name, its position and the screen of that click, though the `-3` popup and the click sound must already have appeared for this check to be reached at all.

The shake test's second half checks that a shake and a right click in the same frame invert only once. Today it does `Assert.Contains(..., Play.Run("shake"))` and throws the screen away, then compares the colour with `Assert.Equal(InvertColorUtil.InvertColor(objective), ...)`. A `Color` prints as RGBA floats, and "expected X, actual Y" does not say that Y is the original objective, which is exactly what a double inversion produces. I want to keep the shake screen in the existing `screen` variable and read the objective once into `afterShake`. Before the exact check, I assert `afterShake != objective` with a message that names the double inversion, gives the colour through `Game.Hex` in the same #RRGGBB form the screen uses, counts the `sound InvertingColor` lines on that screen and appends the screen. This is a sharper check, not a looser one. The `Assert.Equal` against the inverted colour still follows unchanged and now compares against the same value read once.

The music test ends with `Assert.True(music.pitch > 1f)`. The level-10 check above it uses `Assert.Equal(1f, music.pitch)` and already prints the actual pitch, but the level-12 check does not. A message with the pitch to two places and the source's name makes the two checks equally informative.

I considered an `ITestOutputHelper` injected through a constructor to log every screen. But the namespace that type lives in differs between xunit versions, and logging every screen would bury the one line that matters. The `userMessage` overloads of `Assert.True` and `Assert.False` exist in every version and put the detail exactly on the failure. They need no new import, since `Any` and `Count` come from the `System.Linq` the file already uses.

On edge cases, the messages are built eagerly on every run, but each is a few string concatenations per test and harmless. `Game.Hex` is already used by these tests on the objective colour, so it is safe on `afterShake`. `Color != Color` uses Unity's approximate comparison, which fits, because an exact float mismatch from inverting twice should still count as "back at the original". The inverting-sound count is only reported, never asserted, because the audio pool may play one sound for two inversions and I do not want to pin that down.

I do not plan any new test. What matters is that every existing check still passes or fails in exactly the same cases. The camera loop still runs thirty frames, the explosion ball must still be inactive, the colour must still equal the inverted objective, and the pitch must still exceed 1. Only the text shown on failure changes, plus one earlier and more precise failure for the double inversion.

@@ -107,14 +107,19 @@
             Assert.Contains("TimeLeftText \"7\"", Play.Run("wait 3"));
             // After 4.9 s of play, thirty frames of 0.01 s are checked. The camera must leave x =
             // 0 in at least one of them.
+            // The x of every frame and the last screen are kept, so that a failure reports the
+            // time left and what was drawn instead of only saying that the camera never moved.
             Play.Run("wait 1.9");
-            bool shook = false;
-            for (int frame = 0; frame < 30; frame++)
+            float[] cameraX = new float[30];
+            string lastScreen = "";
+            for (int frame = 0; frame < cameraX.Length; frame++)
             {
-                Play.Run("wait 0.01");
-                shook |= Camera.main.transform.position.x != 0f;
+                lastScreen = Play.Run("wait 0.01");
+                cameraX[frame] = Camera.main.transform.position.x;
             }
-            Assert.True(shook);
+            Assert.True(cameraX.Any(x => x != 0f),
+                "camera x stayed 0 over " + cameraX.Length + " frames of 0.01 s from 4.9 s of play, time left "
+                + Play.Score.GetTimeLeft().ToString("0.00") + ", last screen:\n" + lastScreen);
 
             // On the first loss the game menu shows the level and the score reached, with both
             // continue and restart on offer.
@@ -192,7 +197,8 @@
             Assert.Contains("TimePopupText \"-3\" #000000", screen);
             Assert.Contains("sound ExplosionBallClicked", screen);
             Assert.InRange(timeLeft - Play.Score.GetTimeLeft(), 3f, 3.02f);
-            Assert.False(explosionBall.gameObject.activeSelf);
+            Assert.False(explosionBall.gameObject.activeSelf,
+                "clicked " + explosionBall.name + " at " + explosionBall.transform.position + " is still active; screen:\n" + screen);
         }
 
         [Fact]
@@ -227,9 +233,17 @@
             // The right click is queued with no screen output, so that it falls in the same frame
             // as the shake below.
             Engine.Click(1, Vector3.zero);
-            Assert.Contains("time scale 0.5 | camera #000000", Play.Run("shake"));
+            screen = Play.Run("shake");
+            Assert.Contains("time scale 0.5 | camera #000000", screen);
             // Two inversions would bring back the first colour. Here it must stay inverted once.
-            Assert.Equal(InvertColorUtil.InvertColor(objective), Play.Score.GetObjectiveColor());
+            // That case gets its own message, with the colour in hex, the inverting sounds and the
+            // screen of the frame, before the exact inverted colour is checked.
+            Color afterShake = Play.Score.GetObjectiveColor();
+            int invertingSounds = screen.Split('\n').Count(line => line.StartsWith("sound InvertingColor"));
+            Assert.True(afterShake != objective,
+                "shake and right click in one frame inverted twice: objective is back at " + Game.Hex(afterShake)
+                + " with " + invertingSounds + " InvertingColor sound(s); screen:\n" + screen);
+            Assert.Equal(InvertColorUtil.InvertColor(objective), afterShake);
         }
 
         [Fact]
@@ -297,7 +311,8 @@
             Play.PlayToLevel(10);
             Assert.Equal(1f, music.pitch);
             Play.PlayToLevel(12);
-            Assert.True(music.pitch > 1f);
+            Assert.True(music.pitch > 1f,
+                "music pitch of " + music.name + " is " + music.pitch.ToString("0.00") + " at level 12, not above 1");
         }
 
         [Fact]
